When sending liquid cooling lighting fails, the card only says so. To try again with the same profile, the user has to pick a different one and switch back. After a failed color send, they have to go through the color picker again. Please offer a way to send the failed lighting again directly from the lighting row. It should be there only while the latest send has failed, should repeat exactly the profile or picked color that failed, and should go away once a send succeeds. The existing status messages should stay as they are.

Both lighting paths end the same way today. SetLiquidLightComboAsync awaits WideApplyLiquidLightAsync with the selected tag, and PickLiquidLightColorAsync awaits it with the picked color. Each then writes a success or failure message into _liquidLightStatus and StatusText. After that the returned flag is dropped. Nothing remembers what was being sent, so a failure is reported and then forgotten.

That matters because of how a profile gets sent in the first place. The combo method works from the selected item's Tag and probably runs only when the selection changes, so choosing the entry that is already selected does nothing. A user whose send failed has to pick some other profile, which sends lighting they do not want, and then go back. For a color the detour is the modal picker, although the color itself has already been chosen.

The natural place for a remedy is the lighting row, next to the status text that announces the failure. The row already has label, combo, color button and status, so a small button in an extra auto-width column fits at the end. While collapsed it takes no width, so the row keeps its usual look as long as sends succeed. I give it the same style lookup as the color button in this row, MiniButton with FlatButton as the fallback.

The retry has to know what failed. Reading the combo again at click time would be simpler, but it is wrong in two cases. After a color pick the profile may have been replaced by "custom_static", which need not be what the combo shows. The combo selection may also be moved by a refresh from the owner, which probably happens elsewhere in the window. So I keep the failed profile, plus the picked color when there was one, in fields of this class.

For the color I distinguish two cases on purpose. A color pick keeps its exact color, so a retry sends that color again whatever the owner reports by then. A plain profile change stores no color and asks the owner for WideLiquidLightColor when it is sent again, which is what a fresh profile change does now. This also avoids assuming more about the type of that owner property than the present call needs.

With a third sender in play, I do not want three copies of the send and report code. SendLiquidLightAsync takes the profile and an optional picked color, sends, writes the texts and updates the retry state. The two existing methods hand over to it, and the button calls it with the stored values. The color wording is chosen when a picked color is given, the lighting wording otherwise, so all eight strings survive with their present meaning and a retried color still talks about color.

Take a profile change with tag "custom_static" where the owner returns false. Under the present lines the English texts are "Failed to send lighting" in the row and "Failed to send liquid cooling lighting" in StatusText, and that is the end of it. Under the new lines the same two texts appear, the failed profile becomes "custom_static", the failed color stays null, and the retry button becomes visible. If clicking it returns true, the texts turn to "Lighting sent" and "Liquid cooling lighting sent" and the button collapses again.

For a color, suppose the user picks opaque red, the current profile is not custom, and the send fails. Today "custom_static" and red go out, "Failed to send color" appears, and repeating it means picking red once more. With the new code the pair of "custom_static" and red is remembered, so one click sends both again and reports "Color sent" on success. The color button's background is still set to the picked color after the first attempt, whatever its outcome.

Sends can overlap, because the await leaves the window responsive. If an old send fails after a newer one has succeeded, offering the old profile would invite the user to undo the newer choice. A counter taken at the start of each send handles this: only the send that still holds the latest number may change the retry state. The status texts are still written by each send as it finishes, as they are now, because the task leaves the messages alone.

The retry button is disabled as soon as any lighting send starts and enabled when the latest one completes, so a double click does not queue the same request twice. I prefer this to hiding it immediately, since the row would otherwise shift on every retry that fails again. Should the owner's call throw, the exception leaves the method just as it leaves the two methods today. The button would then stay disabled until the next lighting send completes, which I find acceptable.

Some paths need no special handling. A blank tag returns before anything is sent, so it neither sets nor clears a pending retry. The remembered request lives only in the window and is not saved, so a new window starts without one. MainWindow is constructed by OriginalStyleWindow with itself as owner and a probe, and nothing about that construction changes.

A test needs an owner whose send result can be controlled. It should pin down that the button is collapsed after building the card, visible after a failed profile send, and collapsed after a successful one. It should check that retrying a failed color passes "custom_static" and that exact color, and that retrying a profile asks for the owner's current color. The overlap deserves its own case: start one send, start a second, let the second succeed and then the first fail, and confirm that no retry is offered.

@@ -19,6 +19,15 @@
 
 public partial class MainWindow
 {
+    // Shown at the end of the lighting row only while the latest lighting send has failed.
+    private Button? _liquidLightRetryButton;
+    // What the retry button sends again. The color is set only when the failed send came from the
+    // color picker; otherwise the owner's current color is used.
+    private string? _liquidLightFailedProfile;
+    private System.Drawing.Color? _liquidLightFailedColor;
+    // Number of the latest lighting send, so an older one that finishes late can be recognised.
+    private int _liquidLightSendCount;
+
     /// <summary>
     /// Builds the card and adds it to the home layout; returns without changes if _owner or
     /// HomePage is missing, if the layout is not as expected, or if _liquidCard is already set, so
@@ -304,6 +313,7 @@
         lightRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         lightRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         lightRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        lightRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         lightRow.Children.Add(new TextBlock
         {
             Text = WpfStrings.L("灯光", "Lighting"),
@@ -339,6 +349,21 @@
         };
         Grid.SetColumn(_liquidLightStatus, 3);
         lightRow.Children.Add(_liquidLightStatus);
+        _liquidLightRetryButton = new Button
+        {
+            Content = WpfStrings.L("重试", "Retry"),
+            Style = TryFindResource("MiniButton") as Style ?? (Style)FindResource("FlatButton"),
+            MinWidth = 52,
+            Margin = new Thickness(8, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _liquidLightRetryButton.Click += async (_, _) =>
+        {
+            if (_liquidLightFailedProfile != null)
+                await SendLiquidLightAsync(_liquidLightFailedProfile, _liquidLightFailedColor);
+        };
+        Grid.SetColumn(_liquidLightRetryButton, 4);
+        lightRow.Children.Add(_liquidLightRetryButton);
         stack.Children.Add(lightRow);
         // Kept in a field because the lighting row starts collapsed and has to be shown from
         // elsewhere.
@@ -384,16 +409,7 @@
         // A Tag that is not a string counts as empty and is ignored, the same as a blank tag.
         var tag = item.Tag as string ?? "";
         if (tag.Length == 0) return;
-        var ok = await _owner.WideApplyLiquidLightAsync(tag, _owner.WideLiquidLightColor);
-        if (_liquidLightStatus != null)
-        {
-            _liquidLightStatus.Text = ok
-                ? WpfStrings.L("灯光已下发", "Lighting sent")
-                : WpfStrings.L("灯光下发失败", "Failed to send lighting");
-        }
-        StatusText.Text = ok
-            ? WpfStrings.L("水冷灯光已下发", "Liquid cooling lighting sent")
-            : WpfStrings.L("水冷灯光下发失败", "Failed to send liquid cooling lighting");
+        await SendLiquidLightAsync(tag, null);
     }
 
     /// <summary>
@@ -410,16 +426,7 @@
         // A profile that LiquidCoolingLightService does not count as custom is replaced by
         // "custom_static" for this send, so the picked color goes out with a custom profile.
         if (!Services.LiquidCoolingLightService.IsCustom(profile)) profile = "custom_static";
-        var ok = await _owner.WideApplyLiquidLightAsync(profile, color);
-        if (_liquidLightStatus != null)
-        {
-            _liquidLightStatus.Text = ok
-                ? WpfStrings.L("颜色已下发", "Color sent")
-                : WpfStrings.L("颜色下发失败", "Failed to send color");
-        }
-        StatusText.Text = ok
-            ? WpfStrings.L("水冷颜色已下发", "Liquid cooling color sent")
-            : WpfStrings.L("水冷颜色下发失败", "Failed to send liquid cooling color");
+        await SendLiquidLightAsync(profile, color);
         // The button shows the chosen color whether or not the send succeeded; the System.Drawing
         // color is copied channel by channel into a WPF color.
         if (_liquidLightColorButton != null)
@@ -430,6 +437,39 @@
     }
 
     /// <summary>
+    /// Sends a lighting profile with the picked color, or with the owner's current color when none
+    /// was picked, reports the result and offers a retry if the latest send failed.
+    /// </summary>
+    private async Task SendLiquidLightAsync(string profile, System.Drawing.Color? pickedColor)
+    {
+        if (_owner == null) return;
+        var send = ++_liquidLightSendCount;
+        if (_liquidLightRetryButton != null) _liquidLightRetryButton.IsEnabled = false;
+        var ok = pickedColor is System.Drawing.Color color
+            ? await _owner.WideApplyLiquidLightAsync(profile, color)
+            : await _owner.WideApplyLiquidLightAsync(profile, _owner.WideLiquidLightColor);
+        var isColor = pickedColor.HasValue;
+        if (_liquidLightStatus != null)
+        {
+            _liquidLightStatus.Text = ok
+                ? (isColor ? WpfStrings.L("颜色已下发", "Color sent") : WpfStrings.L("灯光已下发", "Lighting sent"))
+                : (isColor ? WpfStrings.L("颜色下发失败", "Failed to send color") : WpfStrings.L("灯光下发失败", "Failed to send lighting"));
+        }
+        StatusText.Text = ok
+            ? (isColor ? WpfStrings.L("水冷颜色已下发", "Liquid cooling color sent") : WpfStrings.L("水冷灯光已下发", "Liquid cooling lighting sent"))
+            : (isColor ? WpfStrings.L("水冷颜色下发失败", "Failed to send liquid cooling color") : WpfStrings.L("水冷灯光下发失败", "Failed to send liquid cooling lighting"));
+        // A newer send has started meanwhile, so only that one decides whether a retry is offered.
+        if (send != _liquidLightSendCount) return;
+        _liquidLightFailedProfile = ok ? null : profile;
+        _liquidLightFailedColor = ok ? null : pickedColor;
+        if (_liquidLightRetryButton != null)
+        {
+            _liquidLightRetryButton.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
+            _liquidLightRetryButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// Lets the owner refresh this window's home extras first and then the custom mode editor.
     /// </summary>
     internal void RefreshFromOwner()
